A listener on an object that tracks its own changes is called for every single change. Adding a range of 500 items therefore calls each listener 500 times, mostly with a half-filled list, and callers making several related changes cannot have them reported as one.

Let callers treat a run of changes, nested runs included, as one report made when the run ends, and have adding a range report once at its end. The object's own changed flag must still be set immediately; an object watching it may learn of the change only with that report. Existing implementers of the interfaces must keep compiling.

Today MarkAsChanged does two jobs in one go: it sets m_hasChanged, then calls whatever is in m_delegates. Nothing sits between the two, so the number of calls a listener gets is exactly the number of times a change is marked. For one isolated change that is right. For a run of related changes it is wasteful, and the listener is also called while the object is in a state nobody meant it to see.

AddRange is the clearest case. Its own comment says that items go one at a time through Add and that each one marks a change. With one listener and a range of three items on an empty list, the listener runs three times and finds one, two and then three items. If it rebuilds a table or recalculates something, the first two rounds are thrown away. Code elsewhere does pass projected sequences to AddRange, so ranges of arbitrary length are ordinary input.

The existing switch that looks close is m_checkingSuspended, but it does something else. When it is on, MarkAsChanged returns before touching m_hasChanged, so the change is lost: neither recorded nor reported. A caller who suspends checking around a run of changes and then switches it back on ends up with an object that claims to be unchanged. What I need is to keep the record and delay only the call, so I leave suspension as it is and add a second, separate idea.

That idea is a change group. BeginChangeGroup raises a depth counter and EndChangeGroup lowers it. While the counter is above zero, MarkAsChanged still sets m_hasChanged at once, but notes a pending report instead of calling the delegates. When the counter gets back to zero and a report is pending, the delegates are called once. If nothing was marked inside the group, nobody is called.

I use a counter rather than a boolean because groups will nest. A caller can open a group, call AddRange, which opens its own, and then go on changing things. With a boolean, the end of AddRange would close the caller's group early and the remaining changes would be reported separately. With the counter, only the outermost close reports.

I considered returning a disposable object so that a using statement closes the group. It reads well, but it needs another class and a rule for disposing twice. A begin and end pair with try and finally does the same work with two fields. The risk is an unbalanced call, so an end without a begin throws InvalidOperationException rather than driving the counter below zero, where a later begin would only bring it back to zero and the group would silently do nothing.

The two methods go into a new interface, IChangeGrouping, which ConsistencyBase implements. Putting them on IChangeNotify would be shorter, but other types in the program supply AddDelegate and MakeConsistent themselves, and new members on an interface they may implement would stop them compiling. Code that holds only an interface reference can test for the new one.

For AddRange I keep the loop through Add, because the veto has to be asked for each item and a subclass may override Add. Only a group is wrapped around it. With the same three items, the listener now runs once and finds all three. With an empty range, or one where every item is vetoed, it runs zero times, as today. A range of one item still gives exactly one call.

The group in AddRange closes in a finally block. If the sequence throws after two items, those two are in the list, and the listener has to hear about them; it gets one call and the exception carries on. Without the finally the counter would stay raised and the object would never report again. A null range still fails at the foreach, with nothing pending, so no listener is called. One difference remains: a listener that throws used to stop the range at that item, and now throws after the whole range is in. That follows from reporting at the end.

The order inside EndChangeGroup matters. The counter is lowered and the pending mark cleared before the delegates run. A delegate may itself change the object, and at that point the depth is zero, so that change is reported immediately, just as it would be outside any group. If the mark were cleared afterwards, a throwing delegate would leave it set, and a later group with no changes would produce a false report.

Suspension and groups meet in two ways. A change made while checking is suspended returns before the group test, so it leaves no pending report. A change made before suspension, inside a group that closes while checking is suspended, is still reported, because it was recorded and would have been reported at once without the group. MakeConsistent is similar: it clears m_hasChanged and leaves the pending report alone. The listener is told that something changed, which is true, even though HasChanged may read false by then. I state this in the comment there, since it is the least obvious case.

Objects that register an item for notification learn of its changes through ItemChanged, which is an ordinary delegate. Such an owner therefore gets marked once, when the item's group closes, and its own flag stays as it was until then. For AddRange this only matters to code that runs in the middle of the range, such as a lazy sequence that looks at the owner. For longer groups it is worth knowing, so I note it beside ItemChanged.

Both new fields are marked NonSerialized like the three beside them. They describe a call in progress, not the object's content, so a restored object begins with no open group and the stored form gains nothing. If some subclass copies itself with a memberwise copy while a group is open, the copy would inherit the counter; that seems unlikely, but it has to be checked among the subclasses.

Tests should pin down the call counts: three items through AddRange give one call with a count of three, and an empty range gives none. Two changes in an explicit group give no call before the close and one after, with HasChanged already true in between. A nested AddRange must not report before the outer close. Further cases are a sequence that throws midway, followed by a normal change that still reports, a change under suspension inside a group, MakeConsistent before the close, and an end without a begin.

@@ -2,7 +2,9 @@
  * Gives the program a generic list that records its own changes and tells listeners, with the
  * change tracking shared through ConsistencyBase. Every mutating member of CoreList marks the
  * object changed. Unless checking is suspended, that sets HasChanged and calls the added
- * delegates; MakeConsistent clears the flag. Subclasses shape the list through the V-prefixed
+ * delegates; MakeConsistent clears the flag. While a change group is open the calls are held back,
+ * and closing the outermost group makes one call for all of them. AddRange runs as such a group, so
+ * a range is reported once, at its end. Subclasses shape the list through the V-prefixed
  * hooks: they can veto additions, make their own clone and add fields to serialization.
  * Serialization writes the items as one array under a fixed key and restores them only after the
  * whole stream is read, in OnDeserialization.
@@ -41,11 +43,31 @@
     }
 
     /// <summary>
+    /// Reports a run of changes as one. Kept apart from <see cref="IChangeNotify"/>, so types that
+    /// implement only that interface need not support groups.
+    /// </summary>
+    public interface IChangeGrouping
+    {
+        /// <summary>
+        /// Opens a change group: changes are recorded at once, but the delegates are not called
+        /// before the group is closed. Groups may be nested.
+        /// </summary>
+        void BeginChangeGroup();
+
+        /// <summary>
+        /// Closes the group opened last. Closing the outermost group calls the delegates once when
+        /// anything changed inside it, and not at all otherwise.
+        /// </summary>
+        void EndChangeGroup();
+    }
+
+    /// <summary>
     /// Records changes (<see cref="MarkAsChanged"/>) and tells the delegates added by
-    /// <see cref="AddDelegate"/> about each.
+    /// <see cref="AddDelegate"/> about each, or once for all changes made between
+    /// <see cref="BeginChangeGroup"/> and <see cref="EndChangeGroup"/>.
     /// </summary>
     [Serializable]
-    public abstract class ConsistencyBase : IConsistency, IChangeNotify
+    public abstract class ConsistencyBase : IConsistency, IChangeNotify, IChangeGrouping
     {
         /// <summary>
         /// Not serialized: a deserialized object starts unchanged, with checking on and no
@@ -58,7 +80,21 @@
         [NonSerialized]
         private ChangeNotifyDelegate m_delegates;
 
-        /// <summary>Records that the object changed and tells the delegates.</summary>
+        /// <summary>
+        /// The number of change groups now open. Not serialized either: a deserialized object
+        /// starts with no open group.
+        /// </summary>
+        [NonSerialized]
+        private int m_changeGroupDepth;
+
+        /// <summary>True when a change inside the open groups still has to be reported.</summary>
+        [NonSerialized]
+        private bool m_reportPending;
+
+        /// <summary>
+        /// Records that the object changed and tells the delegates, at once or when the open
+        /// change group is closed.
+        /// </summary>
         protected void MarkAsChanged()
         {
             if (m_checkingSuspended)
@@ -67,6 +103,49 @@
                 return;
             }
             m_hasChanged = true;
+            if (m_changeGroupDepth > 0)
+            {
+                // Only the report waits for the end of the group; the change is already recorded.
+                m_reportPending = true;
+                return;
+            }
+            TellDelegates();
+        }
+
+        /// <summary>
+        /// Holds back the calls to the delegates until the matching <see cref="EndChangeGroup"/>.
+        /// Callers should close the group in a finally block: an object whose group stays open
+        /// never reports again.
+        /// </summary>
+        public void BeginChangeGroup()
+        {
+            m_changeGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a change group; the outermost one reports the changes made inside, if any.
+        /// </summary>
+        public void EndChangeGroup()
+        {
+            if (m_changeGroupDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndChangeGroup was called without a matching BeginChangeGroup.");
+            }
+            m_changeGroupDepth--;
+            if (m_changeGroupDepth > 0 || !m_reportPending)
+            {
+                return;
+            }
+            // Cleared before the call: a delegate may change this object again or throw, and
+            // neither may leave an old report behind.
+            m_reportPending = false;
+            TellDelegates();
+        }
+
+        /// <summary>Calls the delegates, if there are any.</summary>
+        private void TellDelegates()
+        {
             // The field is read once, so the null test and the call use the same delegate list.
             ChangeNotifyDelegate delegates = m_delegates;
             if (delegates != null)
@@ -88,7 +167,8 @@
 
         private void ItemChanged(object changedObject)
         {
-            // Delegates receive this object, not the item that changed.
+            // Delegates receive this object, not the item that changed. An item with an open change
+            // group gets here only once, when that group is closed.
             MarkAsChanged();
         }
 
@@ -106,6 +186,7 @@
         public virtual void MakeConsistent()
         {
             // Clears only this object's flag; items registered for notification keep their own.
+            // A report held back by an open change group is still made when the group is closed.
             m_hasChanged = false;
         }
 
@@ -267,10 +348,19 @@
         public void AddRange(IEnumerable<T> items)
         {
             // Items go one at a time through Add, so each one can be vetoed and each one marks a
-            // change.
-            foreach (T item in items)
-            {
-                Add(item);
+            // change. The group turns these into one report, made when the range is complete.
+            BeginChangeGroup();
+            try
+            {
+                foreach (T item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                // Also reached when the sequence throws: the items added so far are reported.
+                EndChangeGroup();
             }
         }
 
